The gremlin tutorial step shows the wrong aids at the wrong time. The PC hint label is always shown, even on phones, so mobile players read instructions that do not apply to them. The arrow that marks the gremlin is visible before any gremlin exists. After the gremlin dies, the arrow stays frozen where it last was, pointing at nothing. The step should show the hint that matches the platform. The arrow should appear only while a gremlin is being tracked and should follow it smoothly. The arrow's height above the gremlin should be adjustable in the inspector, defaulting to today's 220.

Today `Awake` calls `Label_PC.SetActive(true)` and `Label_Mobile.SetActive(false)` without any condition. The mobile label is serialized and wired up, yet nothing can ever turn it on. On Android or iOS the player always gets the PC wording. The fix here is a platform check. I use `Application.platform` compared against `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`, because both are plain UnityEngine API and the file already imports UnityEngine. The check goes into a small static helper so the intent reads clearly in `Awake`, which then activates exactly one of the two labels.

The arrow has two problems. Nothing hides `arrowGremlin` at start, so it sits wherever it was placed in the scene until the first gremlin is created. On destruction, `OnGremlinWasDestroyedHandler` only sets `gremlin = null`. The doc comment on that handler admits the consequence: `Update` stops moving the arrow, so it stays where it was last placed. A visible arrow pointing at empty ground is misleading in a tutorial whose whole point is to direct attention.

The arrow's visibility should follow the tracked gremlin. `Awake` hides the arrow. The created handler stores the gremlin, places the arrow immediately, shows it, and only then calls `Next()`. The destroyed handler clears the field and hides the arrow.

I place the arrow before showing it so there is never a frame where it appears at a stale spot. I call `Next()` last so that whatever the base class does when advancing sees the arrow already in its final state. If the created event ever delivers a null gremlin, the arrow simply stays hidden.

There is a second way for the arrow to be orphaned. `Gremlin` is a Unity object, so `gremlin != null` goes through Unity's overloaded comparison. If the gremlin object is destroyed without `gremlinWasDestroyed_event` firing, the field starts comparing equal to null. The current `Update` then just stops moving the arrow and leaves it visible. The new per-frame method handles this case as well. When the gremlin compares null and the arrow is still `activeSelf`, it hides the arrow.

The visibility toggle lives in one helper, `SetArrowVisible`. It only calls `SetActive` when the state actually differs, so the per-frame path does not spam activation calls.

I also move the per-frame follow from `Update` to `LateUpdate`. The gremlin is probably moved in its own `Update`. Script execution order between the two components is not fixed, so reading its position in our `Update` can lag a frame behind and make the arrow jitter. `LateUpdate` runs after every `Update`, so the arrow always uses the gremlin's final position for the frame.

The method is private and no other class calls it by name. The caller elsewhere only obtains the component through `Tutorial<TutorialImplementation08>(8)`, and that keeps working unchanged. The positioning itself moves into `PlaceArrow`, which the created handler and `LateUpdate` share. It returns early when there is no gremlin.

The magic `220f` becomes a serialized `arrowHeight` field with a default of 220. Designers can then adjust the offset per prefab without touching code, and behaviour with the default is identical to today.

I keep the world-up offset and its comment. The arrow should still not rotate with the gremlin, which is why `Vector3.up` stays rather than `transform.up`.

Some alternatives are close at hand but I leave them alone. One is to drive visibility from `getStageNow()`, showing the arrow only while some stage child is active. Another is to hook `UIBlock` into stage changes. Both rest on guesses about which stage index means what. Nothing in the handlers ties the arrow to a particular stage, whereas its tie to the gremlin's existence is explicit. The blocker root is also deactivated in `Start`, so toggling its child would probably have no visible effect anyway.

I also do not try to track several gremlins at once. The destroyed event carries no argument, so the handler cannot tell which gremlin died. Keeping the "latest created gremlin" semantics matches the existing code.

Two examples show the difference. Take a gremlin at (100, 50, 0). Today the arrow lands at (100, 270, 0). With the new lines and the default `arrowHeight` it lands at the same (100, 270, 0). If that gremlin then dies, today the arrow stays visible at (100, 270, 0) indefinitely. With the change it is hidden in the destroyed handler, or on the next `LateUpdate` if the object vanished without the event. On an Android device, today `Label_PC` is active and `Label_Mobile` inactive. With the change it is the reverse. On a desktop build the labels behave exactly as before.

The header comment and the destroyed handler's doc comment both describe the old behaviour: PC label always shown, `Update` keeping the arrow 220 units up, and the arrow left where it was. I rewrite them to match. The header now says the label follows the platform, `LateUpdate` keeps the arrow `arrowHeight` units above the gremlin, and destruction hides the arrow.

A test should check several things. The arrow is inactive right after `Awake`. After a created event the arrow is active and sits exactly `arrowHeight` above the gremlin on world Y. After a destroyed event the arrow is inactive. Destroying the gremlin object directly, without the event, hides the arrow by the next `LateUpdate`. With the platform forced to Android or iPhone only `Label_Mobile` is active, and on any other platform only `Label_PC` is active.

@@ -1,8 +1,9 @@
 /*
- * Awake shows the PC label, hides the mobile one and subscribes to gremlin creation and
- * destruction. Each created gremlin is stored and advances the tutorial, and Update keeps
- * arrowGremlin 220 units above it. Destruction clears the stored gremlin. Start takes the blocker
- * root from the parent TutorialsManager and hides it.
+ * Awake shows the hint label that matches the platform (mobile label on Android and iOS, PC label
+ * elsewhere), hides arrowGremlin and subscribes to gremlin creation and destruction. Each created
+ * gremlin is stored, the arrow is shown above it and the tutorial advances; LateUpdate keeps
+ * arrowGremlin arrowHeight units (220 by default) above it. Destruction clears the stored gremlin
+ * and hides the arrow. Start takes the blocker root from the parent TutorialsManager and hides it.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
         private GameObject Label_Mobile;
         [SerializeField]
         private Transform arrowGremlin;
+        [SerializeField]
+        private float arrowHeight = 220f;
 
         private Gremlin gremlin;
         public Transform UIBlockers;
@@ -23,8 +26,10 @@
         protected override void Awake()
         {
             base.Awake();
-            Label_PC.SetActive(true);
-            Label_Mobile.SetActive(false);
+            bool mobile = IsMobilePlatform();
+            Label_PC.SetActive(!mobile);
+            Label_Mobile.SetActive(mobile);
+            SetArrowVisible(false);
             EnemyManager.Instance.gremlinWasCreated_event += OnGremlinWasCreatedHandler;
             // Subscribed through EnemyManager.Instance; OnDestroy removes both handlers only while
             // EnemyManager is still Inited.
@@ -45,24 +50,51 @@
             }
         }
         void OnGremlinWasCreatedHandler(Gremlin obj)
-        { gremlin = obj; Next(); }
+        {
+            gremlin = obj;
+            PlaceArrow();
+            SetArrowVisible(gremlin != null);
+            Next();
+        }
         /// <summary>
-        /// With gremlin cleared, Update stops moving the arrow, so it stays where it was last
+        /// With gremlin cleared, the arrow is hidden instead of staying where it was last
         /// placed.
         /// </summary>
-        void OnGremlinWasDestroyedHandler() { gremlin = null; }
+        void OnGremlinWasDestroyedHandler()
+        {
+            gremlin = null;
+            SetArrowVisible(false);
+        }
 
         void OnMarketOkButton_Clicked(tk2dUIItem btn)
         {
             HideCurrent();
             GameGUIManager.I.UIBlockerSetActive(false);
         }
-        void Update()
+        void LateUpdate()
         {
             if (gremlin != null)
             {
-                // Uses world up, so the offset does not rotate with the gremlin.
-                arrowGremlin.position = gremlin.transform.position + Vector3.up * 220f;
+                PlaceArrow();
+            }
+            else if (arrowGremlin.gameObject.activeSelf)
+            {
+                // The gremlin object went away without the event; do not leave the arrow behind.
+                SetArrowVisible(false);
+            }
+        }
+        void PlaceArrow()
+        {
+            if (gremlin == null)
+            { return; }
+            // Uses world up, so the offset does not rotate with the gremlin.
+            arrowGremlin.position = gremlin.transform.position + Vector3.up * arrowHeight;
+        }
+        void SetArrowVisible(bool visible)
+        {
+            if (arrowGremlin.gameObject.activeSelf != visible)
+            {
+                arrowGremlin.gameObject.SetActive(visible);
             }
         }
         Transform getObjectInObjectManager(int number) { return transform.parent.parent.transform.GetChild(number); }
@@ -94,5 +126,13 @@
                 UIBlockers.GetChild(3).GetChild(0).transform.gameObject.SetActive(true);
             }
         }
+        /// <summary>
+        /// True on Android and iOS, where the mobile hint label applies.
+        /// </summary>
+        static bool IsMobilePlatform()
+        {
+            return Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
     }
 }
